The vanity results store is shared between the generator threads adding entries and the dialogs that clear, remove or save groups, but its group operations are not atomic with each other. An Add that overlaps a TryRemoveGroup can put an entry into a group that is already gone and still raise OnAdd for it. It can even hit a null group and crash. A save can capture a group half-changed. Adding args of the wrong account type leaves an empty group behind. Each operation should act on the group that is registered at that moment, and a failed add should change nothing.

VanityGenResults<T> keeps a ConcurrentDictionary from VanityQuery to an inner ConcurrentDictionary of entries. Each call on either level is thread-safe on its own. The trouble is that most operations make several calls in a row and treat them as one step. Add is the clearest case. It calls TryGetValue for r.Vanity. If that misses, it calls TryAdd with a fresh group and then TryGetValue again. Only after that does it call TryAdd with the entry on whatever group it got. The surrounding comment covers the race between two adders and says correctly that both end up on the same dictionary. It does not cover a concurrent TryRemoveGroup.

Two interleavings go wrong with a remover. In the first, group G for query Q exists. Thread A's TryGetValue returns G. Thread B's TryRemoveGroup(Q) returns true. Thread A's TryAdd((T)r, r) then succeeds on the detached G. OnAdd fires, full is computed as 1 >= 200, false, and A returns. The handler has been told about an entry that GetResults(Q) will never return, because GetResults finds no group for Q and hands back an empty list. In the second, Q is unknown. A's first TryGetValue misses and A's TryAdd registers a new group. B removes that group, A's second TryGetValue misses, queries is null, and queries.TryAdd throws a NullReferenceException out of Add. In both cases the generator gets a result it cannot trust.

ClearGroup has a milder version of the same problem. It can empty the group between an adder's TryAdd and that adder's Count, so full is computed from a group that no longer holds the entry just added. The results_save getter walks results and each inner dictionary through their live enumerators. Those enumerators are not snapshots, so a save taken while the generator runs can catch a group partway through a clear or a removal.

The last gap is in Add as well, but it does not involve threads. The cast (T)r happens only after the group for r.Vanity has been looked up or created. On a Nano store, Add with a NewBananoAccountArgs whose Vanity is a new query Q2 first registers an empty group for Q2 and then throws InvalidCastException. After that, GetAll lists Q2 with an empty dictionary even though nothing was ever stored for it.

GetOrAdd looks like the obvious fix. It removes the null group and the double lookup, but it does not help with the detached group. Nothing in ConcurrentDictionary can make "find the registered group and insert into it" atomic against another thread removing that group. A retry loop that checks whether the group is still registered after the insert would need a rule for what happens when it is not. Re-creating the group would silently undo the caller's TryRemoveGroup, and dropping the entry would need its own rollback of OnAdd. A single private lock object in the generic class is simpler and does what is needed. Add, Remove, TryAddGroup, TryRemoveGroup and ClearGroup take it around their whole lookup-and-mutate step. GetAll and GetResults take it while reading the group table, the results_save getter takes it while building its arrays, and the setter takes it while assigning results.

The concurrent dictionaries stay, and so do their types. GetAll passes each inner ConcurrentDictionary to SurrogateDictionary<NewVaultItemArgs>.Create. That wrapper probably keeps the live dictionary, so callers read it after the lock is released, and the inner dictionaries still have to be safe to read next to a later Add. The results_save property type is also part of the saved JSON, and the stored format must not change. The lock object is a plain readonly field. The class is opt-in for JSON, so the field is never written. Newtonsoft builds instances through the parameterless constructor, so the field initializer also runs for deserialized stores before the setter is called.

Add becomes: cast r to T first, then under the lock GetOrAdd the group for r.Vanity, TryAdd the entry with r as the value, and compute full from that same group's Count. Raising OnAdd moves outside the lock, guarded by the stored result of TryAdd. Running a handler while holding the lock could block every other operation on the store for as long as that handler runs. The dialog handlers compare args.Vanity against their own query and re-render, so they will probably call back into the store. Monitor would let that re-enter on the same thread, but a handler that hands work to another thread and waits would deadlock.

This changes one thing that can be observed. full is now computed before OnAdd runs, not after. If a handler clears or removes the group, full still describes the group as it stood at insertion, which matches the documented meaning that the add bringing a group to MaxEntries reports full. The soft limit is unchanged. Add still inserts past MaxEntries and only reports full = Count >= MaxEntries. A duplicate by T's equality still skips OnAdd and still reports full from the current Count.

With the lock in place, the first interleaving can only happen in one of two orders. If A's block runs first, the entry goes into G and B then removes G with the entry inside it. OnAdd still fires after A leaves the lock, but the store held the entry when it was inserted and lost it only to a removal that came afterwards. If B runs first, A's GetOrAdd registers a fresh group for Q, and GetResults(Q) afterwards returns a list with exactly that entry. The NullReferenceException cannot happen, because GetOrAdd always returns a group and nothing can remove it while A holds the lock.

Moving the cast ahead of the group lookup means the wrong-type example throws the same InvalidCastException, but the store is untouched and GetAll no longer shows an empty Q2. The exception type is what it was, and so are the cases that throw. A null r still fails on r.Vanity with the same NullReferenceException, and a null Vanity still makes the dictionary throw ArgumentNullException.

Remove keeps its cast inside the found-group branch. An unknown query with args of another type still returns false rather than throwing, and a known query still throws InvalidCastException as its comment says. ClearGroup keeps its meaning: it empties the group, keeps the key, and ignores an unknown query. TryAddGroup and TryRemoveGroup return exactly what the dictionary calls return. GetResults still returns an empty list for an unknown query. Inside the results_save setter, the rebuild still throws ArgumentException for a repeated query and still drops a repeated entry through TryAdd. Only the final assignment to results is locked, and that cannot change what a load produces.

The comments in Add need rewording. The one about two threads racing on TryAdd and then TryGetValue describes code that no longer exists, so it is replaced by a comment on the lock's guarantee and one on why OnAdd runs outside it. The comments about duplicates skipping OnAdd and about when full becomes true are still accurate and stay next to the lines they describe. The new lock field gets a short header comment about the steps it guards.

A test should run many parallel Add calls for one query while another task repeatedly calls TryRemoveGroup and TryAddGroup on it. It should assert that Add never throws and that, once all tasks are done, every entry GetResults returns was reported through OnAdd. A second test should show that Add with the other account type throws InvalidCastException and leaves GetAll's count unchanged. A third should serialize a store while an adder is running, deserialize it through BaseConverter, and check that no group comes back in a partial state.

@@ -235,12 +235,21 @@
             /// themselves are not serialized.
             /// </summary>
             [JsonProperty]
-            public Tuple<VanityQuery, Tuple<T, object>[]>[] results_save { get => 
-                    results.Select(r =>
-                    {
-                        return new Tuple<VanityQuery, Tuple<T, object>[]>(r.Key, r.Value.Select(v => new Tuple<T, object>(v.Key, v.Value)).ToArray());
-
-                    }).ToArray();
+            public Tuple<VanityQuery, Tuple<T, object>[]>[] results_save
+            {
+                get
+                {
+                    // Taken under the same lock as every mutation, so a save never captures a
+                    // group halfway through an Add, a ClearGroup or a removal.
+                    lock (results_lock)
+                    {
+                        return results.Select(r =>
+                        {
+                            return new Tuple<VanityQuery, Tuple<T, object>[]>(r.Key, r.Value.Select(v => new Tuple<T, object>(v.Key, v.Value)).ToArray());
+
+                        }).ToArray();
+                    }
+                }
 
                 set
                 {
@@ -255,7 +264,10 @@
                         foreach (var item in value[i].Item2)
                             dic.TryAdd(item.Item1, item.Item2);
                     }
-                    results = new ConcurrentDictionary<VanityQuery, ConcurrentDictionary<T, object>>(result);
+                    lock (results_lock)
+                    {
+                        results = new ConcurrentDictionary<VanityQuery, ConcurrentDictionary<T, object>>(result);
+                    }
                 }
             }
 
@@ -264,6 +276,12 @@
             /// slot holds the entry again and is not otherwise read here.
             /// </summary>
             ConcurrentDictionary<VanityQuery, ConcurrentDictionary<T, object>> results { get; set; }
+
+            /// <summary>
+            /// Guards every step that looks up a group and then reads or changes it, so those steps
+            /// see the group that is registered for the query at that moment.
+            /// </summary>
+            private readonly object results_lock = new object();
 
             public VanityGenResults()
             {
@@ -282,49 +300,67 @@
             public override List<KeyValuePair<VanityQuery, SurrogateDictionary<NewVaultItemArgs>>> GetAll()
             {
                 var list = new List<KeyValuePair<VanityQuery, SurrogateDictionary<NewVaultItemArgs>>>();
-                foreach (var item in results)
-                    list.Add(new KeyValuePair<VanityQuery, SurrogateDictionary<NewVaultItemArgs>>(item.Key, SurrogateDictionary<NewVaultItemArgs>.Create(item.Value)));
+                lock (results_lock)
+                {
+                    foreach (var item in results)
+                        list.Add(new KeyValuePair<VanityQuery, SurrogateDictionary<NewVaultItemArgs>>(item.Key, SurrogateDictionary<NewVaultItemArgs>.Create(item.Value)));
+                }
                 return list;
             }
 
             public override List<NewVaultItemArgs> GetResults(VanityQuery vanity)
             {
                 var r = new List<NewVaultItemArgs>();
-                // An unknown query gives an empty list rather than null or an exception.
-                if (results.TryGetValue(vanity, out var args))
-                {
-                    r.AddRange(args.Keys);
+                lock (results_lock)
+                {
+                    // An unknown query gives an empty list rather than null or an exception.
+                    if (results.TryGetValue(vanity, out var args))
+                    {
+                        r.AddRange(args.Keys);
+                    }
                 }
                 return r;
             }
 
             public override bool TryRemoveGroup(VanityQuery vanity)
             {
-                return results.TryRemove(vanity, out _);
+                lock (results_lock)
+                {
+                    return results.TryRemove(vanity, out _);
+                }
             }
 
             public override bool TryAddGroup(VanityQuery vanity)
             {
-                return results.TryAdd(vanity, new ConcurrentDictionary<T, object>());
+                lock (results_lock)
+                {
+                    return results.TryAdd(vanity, new ConcurrentDictionary<T, object>());
+                }
             }
 
             public override void ClearGroup(VanityQuery vanity)
             {
-                // Empties the group but keeps its query key, unlike TryRemoveGroup, which deletes
-                // both; an unknown query is ignored.
-                if (results.TryGetValue(vanity, out var entries))
-                {
-                    entries.Clear();
+                lock (results_lock)
+                {
+                    // Empties the group but keeps its query key, unlike TryRemoveGroup, which deletes
+                    // both; an unknown query is ignored.
+                    if (results.TryGetValue(vanity, out var entries))
+                    {
+                        entries.Clear();
+                    }
                 }
             }
 
             public override bool Remove(VanityQuery vanity, NewVaultItemArgs entry)
             {
-                if (results.TryGetValue(vanity, out var queries))
-                {
-                    // The entry is cast to T, so passing args of another account type throws
-                    // InvalidCastException instead of returning false.
-                    return queries.TryRemove((T)entry, out var r);
+                lock (results_lock)
+                {
+                    if (results.TryGetValue(vanity, out var queries))
+                    {
+                        // The entry is cast to T, so passing args of another account type throws
+                        // InvalidCastException instead of returning false.
+                        return queries.TryRemove((T)entry, out var r);
+                    }
                 }
 
                 return false;
@@ -332,23 +368,32 @@
 
             public override void Add(NewVaultItemArgs r, out bool full)
             {
-                if (!results.TryGetValue(r.Vanity, out var queries))
-                {
-                    // If another thread adds the same group between the lookup and TryAdd, TryAdd
-                    // fails but the following TryGetValue still returns the group that won, so
-                    // both threads end up using one dictionary.
-                    results.TryAdd(r.Vanity, new ConcurrentDictionary<T, object>());
-                    results.TryGetValue(r.Vanity, out queries);
-                }    
-                    
-                // Entries already present, by T's equality, are not added again, and OnAdd is then
-                // skipped.
-                if (queries.TryAdd((T)r, r))
+                // The cast comes first, so args of another account type throw
+                // InvalidCastException before any group is created for their query.
+                var entry = (T)r;
+                bool added;
+
+                // Looking up or creating the group, inserting the entry and counting the group
+                // happen as one step with respect to TryRemoveGroup, ClearGroup and Remove, so the
+                // entry always lands in the group registered for its query at that moment and
+                // full describes that same group.
+                lock (results_lock)
+                {
+                    var queries = results.GetOrAdd(r.Vanity, _ => new ConcurrentDictionary<T, object>());
+
+                    // Entries already present, by T's equality, are not added again, and OnAdd is
+                    // then skipped.
+                    added = queries.TryAdd(entry, r);
+
+                    // With the default MaxEntries of 200, the add that brings a group to 200
+                    // entries sets full to true, as does every later add to that group.
+                    full = queries.Count >= MaxEntries;
+                }
+
+                // Raised outside the lock so a handler can read or change the store without
+                // being blocked by this call.
+                if (added)
                     OnAdd?.Invoke(this, r);
-
-                // With the default MaxEntries of 200, the add that brings a group to 200 entries
-                // sets full to true, as does every later add to that group.
-                full = queries.Count >= MaxEntries;
             }
         }
 
